The companion can only ever perform one prop skit: it summons a phone and reads it with a wondering face. A scene has no say in this, so every scene shows the same joke.

Let a scene say what the companion summons, with the face, clip, size and duration of each skit. Scenes that say nothing, or pass an empty set, must keep today's phone exactly, and existing calls must still compile. A skit with a clip the robot does not have, or with a size or duration that is not positive, should be refused at once with a clear message.

Props() takes no argument and returns an array with a single entry: a GameObject called Phone with a MeshRenderer, scale 0.3, the Wonder face, the Talk trigger and a lifetime of 4 seconds. Build wires that array into the _props field of CompanionFollowAvatar. Nothing a caller passes to Build reaches it, because the parameters cover only the position, the assistant, the chat and the points of interest. That is the whole cause: the skit is a fixed value inside a private method.

The receiving side is already plural. The field takes an array of CompanionProp, and each entry carries its own prefab, scale, face, trigger and lifetime. So the follow behaviour is probably ready for several skits, and the builder is what narrows it to one. I only need to open a path from the caller to that array, without touching the component itself.

The simplest path would be an optional array of CompanionProp on Build. I decide against it because of the using block around the phone. The prefab is created inside Engine.Assets(), which probably marks the object as an asset instead of something standing in the scene. A caller who hands over a finished GameObject would have to know about that scope, and forgetting it would likely leave a stray prop in the scene.

So a skit carries a function that makes its prop, and Props calls that function inside the Engine.Assets() scope. The scene describes the look, and the builder keeps responsibility for where the object is created. One detail matters here: Select is lazy, so ToArray has to run before the using block closes. With the return statement inside the block, every prefab is made while the scope is still open.

The second reason for a type of its own is the trigger. In CompanionProp it is a bare string, and the robot answers only to the names in Clips, which is private. A scene author who writes "Dance" instead of "Dance0" would probably get a prop with no movement and no hint why. PropSkit checks the name against Clips in its constructor and throws an ArgumentException that lists the names the robot does have, so the private list is still discoverable at the moment it is needed.

I put the checks in the constructor and not in Build on purpose. The stack trace then points to the line that wrote the wrong skit, and the failure comes before Build has made the menu or the companion object. Scale and lifetime are checked there too: a scale of zero makes a prop nobody can see, and a lifetime of zero leaves it no time on stage. Both must be greater than zero, so 0 is refused and 0.01 is accepted.

The phone becomes the default skit, with the same object name, component, face and trigger. Its scale and lifetime come from the constructor's defaults, 0.3 and 4, which also gives a new skit sensible values when the author does not care. These defaults now carry the phone's behaviour, so anyone changing them later changes the phone as well; a test on the phone's values guards that.

Declaration order needs care. Static fields are initialised in the order they are written, and building the default skit reads Clips. If DefaultSkits stood above Clips, the check would run against null and the whole class would fail to initialise. I therefore place it directly below the clip list and say so in its comment. A scene that constructs a skit before it touches anything else is fine, since reading Clips from the constructor initialises the outer class first.

An empty array needs a decision. It could mean a companion without props, but today the follow behaviour always receives at least one entry, and whether it copes with none would still have to be checked. I treat empty like null and fall back to the phone, and the documentation of Build states it. A scene that assembles its skits conditionally and ends up with none then gets the familiar companion, not an untried state.

Compatibility is simple because the new parameter is last and optional. The tests call Build with a position and two further arguments, and the grid scene uses the same method, so these keep compiling. For Build(Vector3.zero, null, null) the present code wires one prop: Phone, 0.3, Wonder, Talk, 4. With the new code skits is null, DefaultSkits is chosen, and the same five values arrive in an array of length one. The phone is still made afresh on every call, since the default holds a function and not an object.

For a second input, take a scene that passes two skits: a guitar with Wonder, "Dance0", scale 0.5 and lifetime 6, and a book with Wonder and "Talk". At present there is no argument to carry them, and the companion gets the phone regardless. Afterwards _props holds two entries in that order, the first with 0.5 and 6, the second with 0.3 and 4, and no phone. If the guitar's clip were "Dance", constructing the skit would throw and Build would never be reached.

Tests should pin down the default first: no skits and an empty array both give exactly the phone with its values. Then two given skits should arrive in order, with their own values and without the phone, and their prefabs should be treated like the phone's prefab is now. Finally, an unknown clip should throw with the known names in the message, and a scale or lifetime of zero should throw as out of range. The comparison of clip names is case-sensitive, so "talk" belongs among the refused cases.

@@ -19,11 +19,19 @@
         /// <summary>The robot's ten faces, by emotion index.</summary>
         public static readonly string[] Faces = { "Neutral", "Happy", "Sad", "Sleeping", "Wonder", "Death", "Disgust", "Evil", "Cry", "Love" };
 
-        /// <summary>The clips the robot's animator controller answers to (triggers); it idles in "Motions".</summary>
+        /// <summary>The clips the robot's animator controller answers to (triggers); it idles in "Motions".
+        /// A <see cref="PropSkit"/> plays one of them.</summary>
         private static readonly string[] Clips =
         {
             "reset", "Hello", "Talk", "Win", "Laught", "Cry", "DontKnow", "LookingFor", "FallFront", "No", "Angry", "Jump",
             "Dance0", "Dance1", "Thumb", "Pointing", "Battle", "Block",
+        };
+
+        /// <summary>What Boop summons when the scene names nothing: a phone he reads with a wondering face.
+        /// It has to stand below <see cref="Clips"/>, which a skit checks its clip against.</summary>
+        private static readonly PropSkit[] DefaultSkits =
+        {
+            new PropSkit(() => new GameObject("Phone", typeof(MeshRenderer)), CompanionEmotion.Wonder, "Talk"),
         };
 
         private const int CompanionLayer = 9;
@@ -35,8 +43,10 @@
         };
 
         /// <summary>The companion at <paramref name="position"/>; it follows the avatar the hierarchy provider publishes.
-        /// <paramref name="pointsOfInterest"/> (an IPointOfInterestProvider) is what the autopilot tours.</summary>
-        public static CompanionController Build(Vector3 position, AssistantController assistant, ChatSurfaceLauncher chat, MonoBehaviour pointsOfInterest = null)
+        /// <paramref name="pointsOfInterest"/> (an IPointOfInterestProvider) is what the autopilot tours.
+        /// <paramref name="skits"/> are the prop skits it performs; null or empty leaves it the phone.</summary>
+        public static CompanionController Build(Vector3 position, AssistantController assistant, ChatSurfaceLauncher chat, MonoBehaviour pointsOfInterest = null,
+            PropSkit[] skits = null)
         {
             using var wiring = Engine.Deferred();
             var menu = new GameObject("RadialMenu", typeof(RectTransform), typeof(RadialMenuControl)).GetComponent<RadialMenuControl>();
@@ -52,7 +62,7 @@
             Wire(controller, "_menuComponent", menu);
             Wire(controller, "_assistant", assistant);
             Wire(controller, "_chatSurface", chat);
-            Wire(companion.GetComponent<CompanionFollowAvatar>(), "_props", Props());
+            Wire(companion.GetComponent<CompanionFollowAvatar>(), "_props", Props(skits == null || skits.Length == 0 ? DefaultSkits : skits));
             Wire(companion.GetComponent<CompanionAutopilotControl>(), "_providerBehaviour", pointsOfInterest);
             return controller;
         }
@@ -93,16 +103,20 @@
             }).ToArray();
         }
 
-        /// <summary>What Boop summons in a prop skit: a phone he reads with a wondering face.</summary>
-        private static CompanionController.CompanionProp[] Props()
+        /// <summary>The props of the follow behaviour: one for each skit, in the order given, their prefabs made as assets.</summary>
+        private static CompanionController.CompanionProp[] Props(PropSkit[] skits)
         {
             using (Engine.Assets())
             {
-                var phone = new GameObject("Phone", typeof(MeshRenderer));
-                return new[]
+                // ToArray runs the skits' prefab functions here, while the assets scope is still open.
+                return skits.Select(skit => new CompanionController.CompanionProp
                 {
-                    new CompanionController.CompanionProp { Prefab = phone, Scale = 0.3f, Face = CompanionEmotion.Wonder, AnimatorTrigger = "Talk", Lifetime = 4f },
-                };
+                    Prefab = skit.Prefab(),
+                    Scale = skit.Scale,
+                    Face = skit.Face,
+                    AnimatorTrigger = skit.Clip,
+                    Lifetime = skit.Lifetime,
+                }).ToArray();
             }
         }
 
@@ -121,5 +135,43 @@
 
             throw new System.MissingFieldException(target.GetType().Name, field);
         }
+
+        /// <summary>One prop skit: the thing Boop summons, and the face, clip, size and time that go with it.</summary>
+        public sealed class PropSkit
+        {
+            /// <summary>A skit; <paramref name="clip"/> must be one the robot has, the size and the time more than zero.</summary>
+            public PropSkit(System.Func<GameObject> prefab, CompanionEmotion face, string clip, float scale = 0.3f, float lifetime = 4f)
+            {
+                if (!Clips.Contains(clip))
+                {
+                    throw new System.ArgumentException($"The robot has no clip '{clip}'; it has {string.Join(", ", Clips)}.", nameof(clip));
+                }
+
+                if (scale <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "A prop needs a size above zero.");
+                }
+
+                if (lifetime <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(lifetime), lifetime, "A prop needs a lifetime above zero.");
+                }
+
+                (Prefab, Face, Clip, Scale, Lifetime) = (prefab, face, clip, scale, lifetime);
+            }
+
+            /// <summary>Makes the prop; the builder calls it among the assets, so the scene need not.</summary>
+            public System.Func<GameObject> Prefab { get; }
+
+            public CompanionEmotion Face { get; }
+
+            /// <summary>The animator trigger played with the prop.</summary>
+            public string Clip { get; }
+
+            public float Scale { get; }
+
+            /// <summary>How long the prop stays, in seconds.</summary>
+            public float Lifetime { get; }
+        }
     }
 }
